DefaultsMonitor spells out which events count as a stop arrival, a stop departure, a route or stop event, or a task event in several places. The arrival test appears both where field defaults are resolved and where visited flags are rebuilt. The default-value token is matched twice. A second switch on the dynamic state repeats four cases that all do the same thing. Adding a new arrival or departure status would mean finding every copy by hand. Each grouping should be defined once and the default lookup made easier to follow. Behaviour must not change.

The class does three things: it resolves a date-time default for an action field from recorded events, it stores incoming events, and it rebuilds visited flags when loading. All three rely on the same few groupings of EventStatus values. Today each grouping is written out wherever it is needed.

The stop-arrival test is the clearest case. GetTaskDetail filters TaskTaskData with "EventStatus == StopArrivalManual || EventStatus == StopArrivalAuto" for the StopArrivalDatetime state. Load filters with the same two-way comparison to set Visited on every stop. Add then lists StopArrivalManual and StopArrivalAuto again as case labels, beside the two departure statuses and the two route statuses, to decide that these events are appended rather than replacing anything. If a third arrival source were ever added, three places would need to agree, and nothing ties them together. The departure pair is repeated the same way, once as a filter and once as case labels.

I want one small static predicate for each grouping. IsStopArrival and IsStopDeparture each test their two statuses. IsRouteOrStopEvent covers RouteStarted, RouteComplete and both of those pairs. IsTaskEvent covers the five task statuses that Add currently lists before its RemoveAll. The predicates take an EventStatus and return a bool. They touch no instance state, so they can be static and private, and no caller outside the class needs to know they exist.

GetTaskDetail has two more pieces of duplication of its own. First, it calls Regex.IsMatch on the default value and then immediately calls Regex.Match with the same pattern on the same string, so the token is searched for twice. A single Match whose Success property is checked gives the same answer. When dt is null I can fall back to Match.Empty, which never succeeds. That keeps the rule that non-DateTimeDataType fields return null without a separate null branch. A null DefaultValue throws from Regex.Match exactly as it throws from Regex.IsMatch today, so even that failure mode stays as it is.

Second, once an event has been picked, a switch on state lists RouteStartDatetime, RouteEndDatetime, StopArrivalDatetime and StopDepartureDatetime, and all four fall through to the same assignment of WorkflowInstanceActivityDetails. That switch can only be reached inside "evs != null && evs.Count > 0", and evs is non-null only when the earlier switch matched one of those same four states. So the second switch always takes its single branch. It reads as if some state were being excluded when none is. I plan to replace it with the assignment itself, keep the comment that explains the single Task-type detail, and move that comment above the assignment.

The first switch, which picks the event list per state, becomes a private method FindStateEvents(state, stopInstanceId). It returns the FindAll result for each of the four states and null otherwise. The null default matters. Enum.IsDefined only proves the value names some member of WorkflowDynamicState, and the enum may have members beyond these four. Today such a state leaves evs at null, and the null check then makes GetTaskDetail return null. The helper's default branch gives the same result. The arrival and departure cases use the new predicates, and the two route cases keep their single-status comparisons.

I considered going further and making the event selection table-driven, for example a dictionary from WorkflowDynamicState to a predicate. The stop filter only applies to two of the four states, though, so each entry would need to carry both a status test and a flag for whether the stop matters. That is more machinery than four return statements. A plain switch inside a named method keeps the existing shape and still removes the repetition.

One ordering detail has to survive. Guid stopInstanceId is computed from activeRoute.GetDisplayedStop() before the event lookup, even for route states that ignore it. It would be tempting to compute it lazily inside the helper only for stop states. That would change behaviour whenever GetDisplayedStop has side effects or fails while no stop is displayed: a route-start default that currently throws would start succeeding, or the reverse. So I keep the call where it is and pass the id into the helper. The comment saying route events ignore the stop stays true.

In Add, the switch becomes an if/else-if. Task events run the RemoveAll for the same StopInstanceID and TaskInstanceID and then fall through to the append. Route and stop events fall through directly. Anything else hits continue and is neither stored nor removed. That is the same three-way split as the current case groups, including the default continue. Save is still called once after the loop. The lambda in RemoveAll still captures the foreach variable, as it does today. The comment above already describes these rules without naming the mechanism, so it stays accurate.

Load keeps running after base.Load and still sets Visited to whether at least one stored record has an arrival status and the stop's id. Only the inline comparison changes, to IsStopArrival(y.EventStatus).

An example for GetTaskDetail: a field whose DateTimeDataType default is "x WorkflowDynamicState:2". Today IsMatch succeeds, Match returns "WorkflowDynamicState:2", and the digits give "2", parsed as enum value 2. If that value names a defined state, its events are collected, sorted ascending by ActivityDateTime, and indexed by First or Latest. With the new lines the single Match has Success true and the same value, so parsing and everything after it are identical. Take the stop-arrival case with arrivals at 9:10, 9:00 and 9:05 on the displayed stop, one of them StopArrivalAuto and the others StopArrivalManual. Both versions keep all three, because IsStopArrival accepts both statuses. Both sort to 9:00, 9:05, 9:10 and give 9:00 for First and 9:10 for Latest. In both, the chosen activity gets one detail with the field's ActionFieldID, WorkflowObjectType.Task and its own ActivityDateTime. A default of "none" fails the match in both versions and returns null. So does a field whose Properties is not a DateTimeDataType.

An example for Add: a batch of a StopArrivalAuto event, a TaskSaveDraft for stop S and task T, and an event with a status outside both groups. Today the arrival is appended, the draft removes any earlier record for S and T and is then appended, and the third is skipped. Under the new lines IsTaskEvent is false and IsRouteOrStopEvent is true for the arrival, so it is appended. IsTaskEvent is true for the draft, so the removal runs and it is appended. Both predicates are false for the third, so it hits continue. The stored list and the single Save are the same.

Tests should pin down the equivalences the refactor relies on. Each of the four dynamic states should return the same activity and detail as before under both First and Latest. An unsupported DefaultOccurrence should return null. A defined state outside the four should return null rather than throw. A missing or malformed token should return null. A non-date field should return null. For Add, a mixed batch should show that route and stop events accumulate, task events replace a prior record for the same stop and task, and other statuses never reach TaskTaskData. For Load, a stop with only an automatic arrival, a stop with only a manual arrival, and a stop with only a departure should be flagged true, true and false.

Nothing public changes. GetTaskDetail and Add keep their signatures, and Load keeps its protected override. WorkflowRoute still constructs the class with its parameterless constructor through TaskPersistEx. All new members are private. No stored data, status value or setting is touched, so saved task data loads the same way.

@@ -25,16 +25,79 @@
         private const string PatternEnum = "(WorkflowDynamicState:\\d+)";
         private const string PatternNumber = "\\d+";
 
+        /// <summary>
+        /// True for arrival events at a stop, whether recorded manually or automatically.
+        /// </summary>
+        private static bool IsStopArrival(EventStatus status)
+        {
+            return status == EventStatus.StopArrivalManual || status == EventStatus.StopArrivalAuto;
+        }
+
+        /// <summary>
+        /// True for departure events from a stop, whether recorded manually or automatically.
+        /// </summary>
+        private static bool IsStopDeparture(EventStatus status)
+        {
+            return status == EventStatus.StopDepartureManual || status == EventStatus.StopDepartureAuto;
+        }
+
+        /// <summary>
+        /// True for route start or end events and for stop arrival or departure events.
+        /// </summary>
+        private static bool IsRouteOrStopEvent(EventStatus status)
+        {
+            return status == EventStatus.RouteStarted || status == EventStatus.RouteComplete || IsStopArrival(status) || IsStopDeparture(status);
+        }
+
+        /// <summary>
+        /// True for task statuses, which replace any earlier record for the same stop and task instance.
+        /// </summary>
+        private static bool IsTaskEvent(EventStatus status)
+        {
+            switch (status)
+            {
+                case EventStatus.TaskCompleteManual:
+                case EventStatus.TaskIncompleteManual:
+                case EventStatus.TaskCompleteAuto:
+                case EventStatus.TaskIncompleteAuto:
+                case EventStatus.TaskSaveDraft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the recorded events for a dynamic state. Arrival and departure events are
+        /// matched only for the given stop; route events ignore it. Other states give null.
+        /// </summary>
+        private List<WorkflowInstanceActivity> FindStateEvents(WorkflowDynamicState state, Guid stopInstanceId)
+        {
+            switch (state)
+            {
+                case WorkflowDynamicState.RouteStartDatetime:
+                    return TaskTaskData.FindAll(x => x.EventStatus == EventStatus.RouteStarted);
+                case WorkflowDynamicState.RouteEndDatetime:
+                    return TaskTaskData.FindAll(x => x.EventStatus == EventStatus.RouteComplete);
+                case WorkflowDynamicState.StopArrivalDatetime:
+                    return TaskTaskData.FindAll(x => IsStopArrival(x.EventStatus) && x.StopInstanceID == stopInstanceId);
+                case WorkflowDynamicState.StopDepartureDatetime:
+                    return TaskTaskData.FindAll(x => IsStopDeparture(x.EventStatus) && x.StopInstanceID == stopInstanceId);
+                default:
+                    return null;
+            }
+        }
+
         public WorkflowInstanceActivity GetTaskDetail(Cyritro.Service.Workflow.Data.ActionField f)
         {
             WorkflowInstanceActivity ev = null;
 
             DateTimeDataType dt = f.Properties as DateTimeDataType;
             // Fields whose properties are not DateTimeDataType, or whose default value has no
-            // token, return null.
-            if (dt != null && Regex.IsMatch(dt.DefaultValue, PatternEnum))
+            // token, return null. The token is searched for once and its digits read from that match.
+            Match enumMatch = dt != null ? Regex.Match(dt.DefaultValue, PatternEnum) : Match.Empty;
+            if (enumMatch.Success)
             {
-                Match enumMatch = Regex.Match(dt.DefaultValue, PatternEnum);
                 Match enumVal = Regex.Match(enumMatch.Value, PatternNumber);
 
                 // Enum.Parse accepts numeric strings even when they name no member, so IsDefined
@@ -45,22 +108,7 @@
                     // Arrival and departure events are matched only for the stop currently
                     // displayed. Route events ignore the stop.
                     Guid stopInstanceId = activeRoute.GetDisplayedStop().StopInstanceId;
-                    List<WorkflowInstanceActivity> evs = null;
-                    switch (state)
-                    {
-                        case WorkflowDynamicState.RouteStartDatetime:
-                            evs = (TaskTaskData.FindAll(x => x.EventStatus == EventStatus.RouteStarted));
-                            break;
-                        case WorkflowDynamicState.RouteEndDatetime:
-                            evs = (TaskTaskData.FindAll(x => x.EventStatus == EventStatus.RouteComplete));
-                            break;
-                        case WorkflowDynamicState.StopArrivalDatetime:
-                            evs = (TaskTaskData.FindAll(x => (x.EventStatus == EventStatus.StopArrivalManual || x.EventStatus == EventStatus.StopArrivalAuto) && x.StopInstanceID == stopInstanceId));
-                            break;
-                        case WorkflowDynamicState.StopDepartureDatetime:
-                            evs = (TaskTaskData.FindAll(x => (x.EventStatus == EventStatus.StopDepartureManual || x.EventStatus == EventStatus.StopDepartureAuto) && x.StopInstanceID == stopInstanceId));
-                            break;
-                    }
+                    List<WorkflowInstanceActivity> evs = FindStateEvents(state, stopInstanceId);
 
                     // Returns null when no event matches.
                     if (evs != null && evs.Count > 0)
@@ -83,25 +131,17 @@
                                 return null;
                         }
 
+                        // Replaces the chosen event's details with one Task-type detail for this
+                        // field, whose value is the event's own timestamp.
                         ev = evs[index];
-                        switch (state)
-                        {
-                            case WorkflowDynamicState.RouteStartDatetime:
-                            case WorkflowDynamicState.RouteEndDatetime:
-                            case WorkflowDynamicState.StopArrivalDatetime:
-                            case WorkflowDynamicState.StopDepartureDatetime:
-                                // Replaces the chosen event's details with one Task-type detail
-                                // for this field, whose value is the event's own timestamp.
-                                ev.WorkflowInstanceActivityDetails = new List<WorkflowInstanceActivityDetail>() {
-                                new WorkflowInstanceActivityDetail()
-                                {
-                                    ActionFieldID = f.ActionFieldID,
-                                    InstanceAttributeObjectType = WorkflowObjectType.Task,
-                                    DateTimeValue = ev.ActivityDateTime
-                                }
-                            };
-                                break;
-                        }
+                        ev.WorkflowInstanceActivityDetails = new List<WorkflowInstanceActivityDetail>() {
+                            new WorkflowInstanceActivityDetail()
+                            {
+                                ActionFieldID = f.ActionFieldID,
+                                InstanceAttributeObjectType = WorkflowObjectType.Task,
+                                DateTimeValue = ev.ActivityDateTime
+                            }
+                        };
                     }
                     
                 }
@@ -118,24 +158,13 @@
                 // accumulate and First or Latest chooses among them. Task statuses replace any
                 // record for the same stop and task instance. Any other status is skipped and not
                 // stored.
-                switch (taskDetail.EventStatus)
+                if (IsTaskEvent(taskDetail.EventStatus))
                 {
-                    case EventStatus.RouteStarted:
-                    case EventStatus.RouteComplete:
-                    case EventStatus.StopArrivalManual:
-                    case EventStatus.StopArrivalAuto:
-                    case EventStatus.StopDepartureManual:
-                    case EventStatus.StopDepartureAuto:
-                        break;
-                    case EventStatus.TaskCompleteManual:
-                    case EventStatus.TaskIncompleteManual:
-                    case EventStatus.TaskCompleteAuto:
-                    case EventStatus.TaskIncompleteAuto:
-                    case EventStatus.TaskSaveDraft:
-                        TaskTaskData.RemoveAll(x => x.StopInstanceID == taskDetail.StopInstanceID && x.TaskInstanceID == taskDetail.TaskInstanceID);
-                        break;
-                    default:
-                        continue;
+                    TaskTaskData.RemoveAll(x => x.StopInstanceID == taskDetail.StopInstanceID && x.TaskInstanceID == taskDetail.TaskInstanceID);
+                }
+                else if (!IsRouteOrStopEvent(taskDetail.EventStatus))
+                {
+                    continue;
                 }
 
                 TaskTaskData.Add(taskDetail);
@@ -151,7 +180,7 @@
             // Runs after base.Load restores the records, so visited flags are rebuilt from stored
             // arrivals. A stop counts as visited if at least one arrival, manual or automatic, has
             // its id.
-            this.activeRoute.StopList.ForEach(x => x.Visited = TaskTaskData.FindAll(y => (y.EventStatus == EventStatus.StopArrivalManual || y.EventStatus == EventStatus.StopArrivalAuto) && y.StopInstanceID == x.StopInstanceId).Count > 0);
+            this.activeRoute.StopList.ForEach(x => x.Visited = TaskTaskData.FindAll(y => IsStopArrival(y.EventStatus) && y.StopInstanceID == x.StopInstanceId).Count > 0);
         }
     }
 }
